A processing container carries a source bitmap, a routine and its arguments to the worker thread, but it records nothing about what became of that work. Once the routine returns, nobody can tell from the container whether it is still waiting, still running, finished or failed. A routine that stores a bitmap and then reports failure leaves that partial result in place, where it looks like a finished one. The container should be able to run its own routine, track how far the work has got, and never hold a processed bitmap that came from a failed run.

Today ProcessImageContainer is a plain bag of public fields. The constructor stores the source bitmap, the delegate, the untyped arguments and the scaling arguments. It sets m_ProcessedBitmap to null, and the comment there says it stays null until the processing routine runs and stores a result. Nothing in the class invokes m_ProcessFunction, and nothing records what happened afterwards. The worker calls the delegate directly, as nextImage.m_ProcessFunction(nextImage), and uses the boolean only for its own branch. That outcome never reaches the container.

This is a real gap because the only sign of success the container offers is m_ProcessedBitmap being non-null, and that sign can lie. Suppose a routine assigns m_ProcessedBitmap and then returns false, for example after a step that follows the allocation goes wrong. The container then holds a bitmap that looks like a result. If a container ever runs twice, a bitmap left from the first run is still there while the second run is under way. Code on the UI thread cannot tell these states apart.

I want the container to own its lifecycle. First, a small status enum sits next to the class with four states: Pending, Running, Succeeded and Failed. It is a public type because readers on other threads need to compare against it. Second, a public m_Status field follows the existing m_ naming of public fields, and the constructor sets it to Pending. Third, a Process() method runs the delegate on the container itself and keeps the status and m_ProcessedBitmap consistent with the outcome. Process() returns exactly what the routine returned, so a caller that swaps its direct delegate call for Process() still gets the same boolean.

Process() first clears m_ProcessedBitmap and sets Running. It then calls m_ProcessFunction(this) inside a try with a finally. The finally decides between Succeeded and Failed and, on failure, nulls m_ProcessedBitmap again. I use finally rather than catch so that exceptions from a routine pass through untouched, with the same type and stack. The container still ends up Failed with no bitmap. A null delegate falls into the same path: the call throws NullReferenceException as it would today, and the status becomes Failed. I add no separate guard for that.

I considered a plain bool flag such as "processed", but it cannot separate "not started" from "running" from "failed". Those are exactly the states a preview form needs to tell apart when it decides whether to show a result or keep the old one. I also considered moving the status bookkeeping into the worker. That would leave the container as passive as it is now, and every future caller of the delegate would have to repeat the rules. Keeping it in the container puts it next to the fields it protects.

The constructor summary says it initializes structures for processing via threads, so m_Status is written on one thread and read on another. I mark it volatile. C# allows this for an enum whose underlying type is int, and it keeps a reader from seeing a stale Running after the worker has moved on. The constructor comment about m_ProcessedBitmap becomes partly incomplete, so I extend it to say that Process() clears the field again on failure.

Two examples. First, a routine sets m_ProcessedBitmap to a new bitmap and returns false. Under the present lines the container keeps that bitmap, and nothing says it failed. Under the new lines, Process() returns false, m_Status is Failed and m_ProcessedBitmap is null. Second, a container whose routine succeeded once, with m_ProcessedBitmap set, is processed again. Under the present lines the old bitmap stays visible during the second run. Under the new lines it is null and the status is Running until the routine returns, then Succeeded with the fresh bitmap.

Nothing existing changes for callers. The constructor signature, the public fields and ScalingArguments all stay as they are. Code that still calls m_ProcessFunction directly keeps working and leaves m_Status at Pending. Tests should pin down that a new container is Pending with a null processed bitmap, and that a routine returning true ends Succeeded with its bitmap kept. They should check that a routine that stores a bitmap and returns false ends Failed with a null bitmap. They should also check that a throwing routine rethrows its own exception and leaves the container Failed.

@@ -33,6 +33,21 @@
         }    
     }
 
+    /// <summary>
+    /// Lifecycle of a ProcessImageContainer as it passes through the processing thread.
+    /// </summary>
+    public enum ProcessImageStatus
+    {
+        /// <summary>Created but not yet handed to the processing routine.</summary>
+        Pending,
+        /// <summary>The processing routine is currently running.</summary>
+        Running,
+        /// <summary>The routine returned true; m_ProcessedBitmap holds its result.</summary>
+        Succeeded,
+        /// <summary>The routine returned false or threw; m_ProcessedBitmap has been cleared.</summary>
+        Failed
+    }
+
     public class ProcessImageContainer
     {
         public GeBitmap m_SourceBitmap;
@@ -44,6 +59,11 @@
         public ProcessImageDelegate m_ProcessFunction;
         public object m_ProcessingArguments;
         public ScalingArguments m_ScalingArguments;
+        /// <summary>
+        /// Where this container is in its lifecycle. Written by Process() on the processing thread,
+        /// so it is volatile for readers on other threads.
+        /// </summary>
+        public volatile ProcessImageStatus m_Status;
 
         /// <summary>
         /// Initializes structures for image processing via threads
@@ -56,12 +76,40 @@
         public ProcessImageContainer(GeBitmap sourceBitmap, ProcessImageDelegate processFunction, object processingArguments, ScalingArguments scalingArguments)
         {            
             m_SourceBitmap = sourceBitmap;
-            // Stays null until the processing routine runs and the result is stored here.
+            // Stays null until the processing routine runs and the result is stored here;
+            // Process() clears it again if the routine fails.
             m_ProcessedBitmap = null;
+            m_Status = ProcessImageStatus.Pending;
             m_ProcessFunction = processFunction;
             m_ProcessingArguments = processingArguments;
             // Stored as passed, with no null check.
             m_ScalingArguments = scalingArguments;
         }
+
+        /// <summary>
+        /// Runs the processing routine on this container and records the outcome in m_Status.
+        /// Any result left from an earlier run is discarded first, and a failed run leaves
+        /// m_ProcessedBitmap null so a partial result is never mistaken for a finished one.
+        /// </summary>
+        /// <returns>The value returned by the processing routine.</returns>
+        public bool Process()
+        {
+            m_ProcessedBitmap = null;
+            m_Status = ProcessImageStatus.Running;
+            bool succeeded = false;
+            try
+            {
+                succeeded = m_ProcessFunction(this);
+            }
+            finally
+            {
+                if (!succeeded)
+                {
+                    m_ProcessedBitmap = null;
+                }
+                m_Status = succeeded ? ProcessImageStatus.Succeeded : ProcessImageStatus.Failed;
+            }
+            return succeeded;
+        }
     }
 }
